The firmware loader view offers only two ways to choose a file: typing the path or browsing with the dialog. Users who already have the hex file open in a file manager cannot drag it onto the loader. Nothing on the view accepts a drop, so the cursor just shows "no drop". Dragging a single firmware file onto any part of the view should fill in the file name, just as browsing does, and should not start a load. Several files, folders or plain text should be refused, so the field only ever gets one real file.

Today the view builds a group box holding a text box, a browse button, a progress bar, a Load button and the ROM-bootloader check. Only the browse button changes the file name. It opens an OpenFileDialog seeded with the current text and writes back the chosen path on OK. Typing is the only other way in. No control sets AllowDrop, and no DragEnter or DragDrop handler is wired, so Windows treats the whole view as refusing drops.

The cause is plain. In WinForms a control only takes part in drag and drop when its own AllowDrop is true. The drag events go to the control under the cursor, not to its parent. A file dropped on the text box goes to the text box. A file dropped on the blank space inside the frame goes to the group box. A file dropped on the thin margin outside the frame goes to the UserControl. If only the UserControl accepted drops, most of its area would still refuse them, because the docked group box covers nearly all of it.

So the constructor needs to enable dropping on the view itself, on grpLoader, and on every control inside grpLoader. I will do that with a small private helper that sets AllowDrop and hooks the same DragEnter and DragDrop handlers. I call it for this, for grpLoader, and in a loop over grpLoader.Controls after the AddRange. The loop means every control added by the AddRange is covered, but a control added to the group later is not. Wiring only the text box would be the obvious shortcut, but it is a small target on a small view, and users expect to drop anywhere on the loader.

What counts as an acceptable drop is the part that needs care. I will use one static helper that takes the IDataObject and returns either a path or null. It requires DataFormats.FileDrop to be present. It reads the data as a string array and accepts it only if there is exactly one entry and File.Exists is true for it. File.Exists is false for a directory, so a dragged folder is refused. Several files are refused because the view loads one firmware. Dragged text is refused because it carries no FileDrop format. The File.Exists call needs a using for System.IO, which the file does not have yet.

I will not check the extension, even though the dialog's first filter shows only .hex files. That dialog also offers "All files", so browsing can already pick any file. The load handler elsewhere is probably the one that rejects a wrong file. Filtering more strictly on drop than on browse would make the two ways of choosing behave differently for no good reason.

DragEnter sets e.Effect to Copy when the helper accepts the data, and to None otherwise. It also falls back to None when the source does not allow Copy at all. I do not handle DragOver: WinForms keeps the effect set in DragEnter while the cursor moves over the same control, which is the usual pattern. DragDrop calls the helper again rather than trusting the earlier check. That costs nothing, and the file could have been deleted between entering and dropping.

On an accepted drop the handler only assigns FirmwareFilename. It then focuses the text box and puts the caret at the end, so the user sees the full path and can edit it. It does not raise Firmware_Load_Click. Starting a write to a device from a drag would be a surprising side effect, and the comment at the top of the file says loading begins only with the Load button. I will state that in a comment on the drop handler as well.

The documentation needs two touches. The header comment says the browse button fills the text box from a file dialog, and it should now mention the drop as well. The class summary says there is "a way to choose" the file, which becomes "ways to choose" it, by browsing or by dropping. FirmwareFilename, UseRomBootloader, ShowUseRomBootloader, Progress and the Firmware_Load_Click event keep their names, types and behaviour. The form's designer code setting FirmwareFilename to "", Progress to 0 and ShowUseRomBootloader to false still compiles and does the same. The tests that set FirmwareFilename and UseRomBootloader directly are unaffected.

Some edge cases need a word. When ShowUseRomBootloader is false, the hidden check cannot be a drop target because it is not there, and the group box under it takes the drop instead, so nothing is lost. A disabled control gets no drag events, which is the right behaviour if the host disables the view during a load. One side effect: the UserControl now sets AllowDrop to true, so the designer may write that value into the form's designer file the next time it is saved. That is harmless.

Two examples show the before and after. Suppose a user drags one existing file, C:\fw\printer.hex, onto the text box. Today the cursor shows the no-drop sign, the release does nothing, and FirmwareFilename keeps its old value. After the change, DragEnter sees a FileDrop with one existing file and sets the effect to Copy. On release, FirmwareFilename becomes "C:\fw\printer.hex" and Progress stays where it was.

Now suppose the user selects printer.hex and printer.txt together and drags both onto the group box. Today it is refused because nothing accepts drops. After the change it is still refused: the array has two entries, the helper returns null, the effect is None, and the text is unchanged. Dropping the C:\fw folder itself gives the same result, because File.Exists("C:\fw") is false.

A test should pin these cases down. It can build a DataObject with DataFormats.FileDrop holding one temporary file path and pass it through the drop handling. FirmwareFilename should then equal that path, and Firmware_Load_Click should not have fired. Two further cases should leave FirmwareFilename untouched: a two-path array, and the temporary directory on its own. A fourth case, a DataObject carrying only text, checks that plain text dragged from an editor is never treated as a path.

@@ -2,16 +2,18 @@
  * Collects a firmware file name and a ROM-bootloader choice and shows load progress, but does no
  * loading itself. The Load button only raises Firmware_Load_Click with this view as sender, so the
  * handler reads FirmwareFilename and UseRomBootloader from it and reports back through Progress.
- * The browse button fills the text box from a file dialog.
+ * The browse button fills the text box from a file dialog, and a single file dragged from the
+ * shell onto any part of the view fills it the same way; neither starts a load.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VELSATO.Controls
 {
     /// <summary>
-    /// The firmware file to load, with a way to choose it, the "use ROM bootloader" check, the
-    /// progress of the load and the button that starts it.
+    /// The firmware file to load, with ways to choose it (browsing or dropping a file), the
+    /// "use ROM bootloader" check, the progress of the load and the button that starts it.
     /// </summary>
     public class FirmwareLoaderView : UserControl
     {
@@ -41,6 +43,21 @@
             chkUseRomBootloader.Text = "Use ROM bootloader";
             grpLoader.Controls.AddRange(new Control[] { txtFilename, btnBrowse, prgLoad, btnLoad, chkUseRomBootloader });
             Controls.Add(grpLoader);
+            // A file dragged from the shell may land on the view, the group box or any control in
+            // it, so each of them accepts the drop and handles it the same way.
+            EnableFileDrop(this);
+            EnableFileDrop(grpLoader);
+            foreach (Control control in grpLoader.Controls)
+            {
+                EnableFileDrop(control);
+            }
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Firmware_DragEnter;
+            control.DragDrop += Firmware_DragDrop;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -56,6 +73,50 @@
                 {
                     FirmwareFilename = dlg.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The path of the single existing file in the dragged data, or null if the data holds no
+        /// files, several files, a folder or a file that no longer exists.
+        /// </summary>
+        private static string DroppedFirmwareFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && DroppedFirmwareFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again, as it may have gone between entering and dropping.
+            string path = DroppedFirmwareFile(e.Data);
+            if (path != null)
+            {
+                // As with the browse button, the dropped file only fills the text; loading still
+                // waits for the Load button.
+                FirmwareFilename = path;
+                txtFilename.Focus();
+                txtFilename.SelectionStart = txtFilename.TextLength;
             }
         }
 
